The copies this class keeps in PlayerPrefs (user data, gold, lucky box, daily reward, hotline, config and invite lists) are never removed. When another player signs in on the same device, or a session ends, the next screen that reads a kept copy first shows the previous session's data and only corrects it once the server answers. Code that reads the stored user data directly also sees the old player's record until a new one arrives. Callers need one public call that discards every copy this class keeps, so the next load starts from the server alone.

Right now nothing in this class ever deletes a PlayerPrefs key. Store and LoadDataToPrefsByUserId overwrite listInviteData, ConfigData, HotLineData and UserData when an answer arrives. LoadKept overwrites HotLineData, GoldData, LuckyBoxData and DailyRewardData when the answer differs from the copy. Each key is spelled out as a string literal at its call site, and there are seven of them spread over two methods and four public Execute methods. No single place says which keys the class owns.

The trouble is in LoadKept. It reads the copy with GetString and, if the copy is not empty, calls callBack with it before any request goes out. That is the point of the kept copy. But the copy is not tied to a player. UserData is written from GetDataUser with the current userid, and the other copies can depend on the player's state too. After a sign-out, the first LoadKept call hands the previous session's list to the screen, and the real answer only comes later through reCallBack. Sign-in probably calls LoadDataToPrefs and LoadDataToPrefsByUserId, as UserAuth does, and UserData is only replaced once GetDataUser answers.

Here is an example with the present lines. Player 42 leaves GoldData holding copy A, and player 7 signs in. For player 7, ExecuteGold calls callBack(A) at once. The server then answers B, so B is stored and reCallBack(B) runs. With a clear at sign-out, GetString gives an empty string, so nothing is answered early. When B arrives, the text differs from the empty copy, B is stored, and callBack(B) runs. That is the same path as a first run on a fresh device, which LoadKept already handles. The ExecuteLuckyBox caller passes rebindWheel for both callbacks, so it sees no difference beyond the missing early call.

I will add one public method, ClearKeptData, that deletes every key and then calls PlayerPrefs.Save so the deletion is not lost if the app is killed. The obvious shortcut would be PlayerPrefs.DeleteAll. That would wipe settings and keys that other parts of the game own, which this class has no business touching. So the class needs its own list of keys.

To keep that list from drifting from the call sites, I turn the seven literals into private constants and collect them in one static readonly array, KeptKeys. Store, LoadDataToPrefsByUserId and the four LoadKept callers then use the constants. The string values stay exactly as they are, so saved data and any other script that reads "UserData" or "GoldData" directly keep working. The constants are private, so no caller's code changes. If a new kept endpoint is added later, its key goes beside the others and the clear covers it, instead of being missed at some call site.

The clear also removes ConfigData and listInviteData, which are probably not player-specific. Keeping a second, partial clear would only bring the drift back, and LoadDataToPrefs fetches those again at sign-in anyway. So one call clears everything the class writes. The HotLineData key is still shared across channels even though ExecuteHotLine takes a channel. That is a separate matter, and I leave it alone here.

There is one ordering case. Store and LoadDataToPrefsByUserId use isDontDestroy, so a request already in flight when ClearKeptData runs will still write its answer afterwards. A caller should therefore clear before it starts the new player's loads, not after. I will state this in the method's comment rather than try to cancel requests, since NetworkAPI offers no such call that I know of. Clearing twice, or clearing keys that were never set, is harmless, because DeleteKey on a missing key does nothing.

A test should set all seven keys, call ClearKeptData, and check that GetString returns empty for each one while an unrelated key survives. With a stubbed answer B after the clear, ExecuteGold should put B only into the first callback and nothing into the second. The existing case, where the same answer means only the copy is returned, must still pass unchanged, since LoadKept's logic does not move.

@@ -13,6 +13,23 @@
 
 public class PoolAPI : MonoBehaviour
 {
+    // PlayerPrefs keys of the copies this class writes. The values are the names saved data
+    // already uses, so they must not change.
+    const string InviteDataKey = "listInviteData";
+    const string ConfigDataKey = "ConfigData";
+    const string HotLineDataKey = "HotLineData";
+    const string UserDataKey = "UserData";
+    const string GoldDataKey = "GoldData";
+    const string LuckyBoxDataKey = "LuckyBoxData";
+    const string DailyRewardDataKey = "DailyRewardData";
+
+    // Every key above, so ClearKeptData removes exactly what this class keeps and nothing else.
+    static readonly string[] KeptKeys =
+    {
+        InviteDataKey, ConfigDataKey, HotLineDataKey, UserDataKey,
+        GoldDataKey, LuckyBoxDataKey, DailyRewardDataKey
+    };
+
     string User()
     {
         // For a player whose userid is 42 this gives userid-42, the name-value form every field
@@ -75,12 +92,22 @@
         LoadString(name, text => PlayerPrefs.SetString(key, text), true, fields);
     }
 
+    // Drops every copy this class keeps, for example when another player signs in, so the next
+    // LoadKept call answers from the API alone. Call it before starting the new player's loads:
+    // a Store already in flight still writes its answer when it arrives.
+    public void ClearKeptData()
+    {
+        foreach (string key in KeptKeys)
+            PlayerPrefs.DeleteKey(key);
+        PlayerPrefs.Save();
+    }
+
     public void LoadDataToPrefs()
     {
-        Store("GetInviteData", "listInviteData");
-        Store("GetConfig", "ConfigData");
+        Store("GetInviteData", InviteDataKey);
+        Store("GetConfig", ConfigDataKey);
         // Of these three, only the hotline request is limited to the current channel.
-        Store("GetHotLine", "HotLineData", "channel-" + ShareNetWork.channel);
+        Store("GetHotLine", HotLineDataKey, "channel-" + ShareNetWork.channel);
     }
 
     public void LoadDataToPrefsByUserId(Action<string> callBack)
@@ -89,7 +116,7 @@
         {
             // The text is saved before the callback runs, so the callback can already read
             // UserData.
-            PlayerPrefs.SetString("UserData", text);
+            PlayerPrefs.SetString(UserDataKey, text);
             callBack(text);
         }, true, User());
     }
@@ -168,21 +195,21 @@
 
     public void ExecuteHotLine(string channel, Action<ArrayList> callBack, Action<ArrayList> reCallBack)
     {
-        LoadKept("GetHotLine", "HotLineData", callBack, reCallBack, "channel-" + channel);
+        LoadKept("GetHotLine", HotLineDataKey, callBack, reCallBack, "channel-" + channel);
     }
 
     public void ExecuteGold(Action<ArrayList> callBack, Action<ArrayList> reCallBack)
     {
-        LoadKept("GetGold", "GoldData", callBack, reCallBack, "channel-" + ShareNetWork.channel);
+        LoadKept("GetGold", GoldDataKey, callBack, reCallBack, "channel-" + ShareNetWork.channel);
     }
 
     public void ExecuteLuckyBox(Action<ArrayList> callBack, Action<ArrayList> reCallBack)
     {
-        LoadKept("GetLuckyBox", "LuckyBoxData", callBack, reCallBack);
+        LoadKept("GetLuckyBox", LuckyBoxDataKey, callBack, reCallBack);
     }
 
     public void ExecuteDailyReward(Action<ArrayList> callBack, Action<ArrayList> reCallBack)
     {
-        LoadKept("GetDailyReward", "DailyRewardData", callBack, reCallBack);
+        LoadKept("GetDailyReward", DailyRewardDataKey, callBack, reCallBack);
     }
 }
